The bubble-scene tests leave several behaviours loose. The tap-and-drag case proves the touched bubbles vanish but never that distant bubbles survive. The arrival-gap check passes without ever running if fewer than two bubbles arrive. Nothing covers a quick tap that must not blow a bubble, popping a bubble the player has just blown and let go, or turning the screen back to portrait. Nothing checks that the banner is not asked for repeatedly either. The tests should pin these down so a regression in touch handling, spawning or layout cannot slip through.

The tests drive the scene through text commands and then read back states, positions and layout. Most cases check that something happens. Several never check that something else does not happen, or can pass without checking anything.

Take B3_ATouchPopsABubbleAndADragPopsEachOnItsPath. It finds three large on-screen bubbles with BigBubblesOnScreen(3), touches the first and drags over the other two. It then asserts the first is BUBBLE_STATE_INACTIVE and all three objects are inactive. A touch handler that cleared every bubble on any touch would pass this. So would one that popped bubbles anywhere along the screen. The test needs bystanders: bubbles far from all three touch points that must still float and stay active afterwards. The two moved targets should also be checked for the inactive state, not only for a deactivated object, just as the first one is.

To pick bystanders I need a notion of "far". The comment in BigBubblesOnScreen says scale 0.1 gives a tap radius of at least 51.2 units, so the radius is probably 512 times the scale. I do not know if the hit area is round or square, so I allow half as much again, which covers a square's corners. I add 20 spare units for drift between the snapshot and the touches, and for the truncation in Pixel, which is under one unit. I also keep only bubbles inside the half-extents 288 and 512. B2 says bubbles retire only beyond 576 or 1024, so none of these can be retired in the few frames the test runs.

For example, a floating bubble of scale 0.2 at (200, 300), with the touches at (0, 0), (-100, -200) and (50, -350), has a clearance of 1.5 × 102.4 + 20 = 173.6. Its distances are about 361, 583 and 667, so it counts as a bystander. A bubble of the same scale at (60, 100) is about 117 from (0, 0), so it is left out. I put this filter in a small helper next to the other bubble helpers, so the test reads as intent. The touch pixels still come from each target's position at the moment of the touch, as today. Only the bystander snapshot is taken in advance.

B2_NewBubblesDriftInFromAnEdgeAndLeaveFarOffScreen has a quieter hole. The gap check is a loop from i = 1 over arrivals. With zero or one arrivals that loop does nothing, and the test still passes as long as one bubble retired. A scene that stopped spawning after start would get through. I add an assertion that at least two arrivals were seen, so at least one gap is checked. I keep the bound at two rather than deriving a count from the 1.2-second maximum gap. A cap on floating bubbles elsewhere in the scene could legitimately slow arrivals.

B4 blows a bubble by holding, then lifts the finger and checks the bubble floats. It does not check that lifting leaves nothing inflating. I add that right after the state check. Two related behaviours have no test at all.

The first is a tap shorter than the hold delay. B4 places the delay between 0.2 and 0.3 seconds of holding. A finger lifted after 0.12 seconds must blow nothing, even after a further second. A new finger held 0.4 seconds on the same spot must then blow exactly one bubble, which floats when lifted. That second half shows the short tap left no state behind that blocks the next hold.

The second is popping a bubble the player blew. After a 1.5-second hold and release, the bubble is floating. A touch on its centre should pop it like any other bubble, leaving it inactive and its object deactivated. Blown bubbles probably come from the same pool and are handled by the same code as drifting ones, and this pins that down. The touch lands on the centre pixel, so any positive radius catches it, whatever size the bubble reached.

Layout has a similar gap. B6 turns the screen to landscape and checks the camera size, background scale and position, font size and banner swap. It never checks the landscape screen-to-world mapping, and nothing turns the screen back. In landscape, 1920 by 1080 with a half-height of 288, the pixel (1920, 1080) should give (512, 288, -10), since 960 pixels × 576 / 1080 = 512. I add that next to the background position check.

A new case then turns to landscape and back to portrait. It expects the opening values again: half-height 512, background scale 1.125 at (0, -512, 0), and the top-right corner at (288, 512, -10). The small text's font size should match what it was at start. I record that at the top of the test rather than hard-coding a portrait value the file never states. Each turn replaces the banner, so three banners have been asked for. The first two are destroyed and the third is loaded and live.

B1 checks only the top-right corner of the portrait mapping. A mapping off by a constant shift would still fail there, but one scaled about the wrong point might not. I add the bottom-left pixel (0, 0), which should give (-288, -512, -10) by the same arithmetic.

B7 confirms the banner is asked for between 0.20 and 0.30 seconds. Nothing stops a scene that asks again every frame, since Assert.Single runs only once. I wait a further second and assert there is still just one banner request.

RetiredBubblesAreReusedBeforeThePoolGrows calls KillThisBubble on every bubble and then only looks at the list after 1.3 seconds. It never checks that killing actually retires. I assert straight after the kills that every pooled bubble is BUBBLE_STATE_INACTIVE with its object deactivated. That matches what B2 and B3 expect of a bubble leaving the floating state.

Everything stays within what the file already uses. The commands are wait, touch, screen and key. BannerView.asked with loaded and destroyed, and Camera.main.ScreenToWorldPoint, are already in use. From System.Linq I use Select, Where, All and ToArray. No new import is needed, and no existing name changes. No existing assertion is dropped or loosened. The B3 rewrite keeps all three original deactivation checks and adds to them. The new tests follow the existing naming, with a letter suffix so they sort beside the cases they extend.

@@ -79,6 +79,19 @@
         Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// Floating bubbles inside the view whose centres lie well clear of every given point, so a
+    /// touch at those points cannot reach them.
+    /// </summary>
+    static List<BubbleScript> ClearOf(params Vector3[] points)
+    {
+        // The tap radius is 512 units times the scale, 51.2 at scale 0.1. Half as much again covers
+        // the corners of a square hit area, and 20 spare units allow for drift between the
+        // snapshot and the touches. Bubbles inside the half-extents 288 and 512 cannot reach the
+        // 576 and 1024 where bubbles are retired within a few frames.
+        return InState(BubbleScript.BUBBLE_STATE_FLOATING).Where(b => Math.Abs(b.GetPosition().x) < 288 && Math.Abs(b.GetPosition().y) < 512 && points.All(p => (b.GetPosition() - p).magnitude > 1.5f * 512 * b.transform.localScale.x + 20)).ToList();
+    }
+
     // Waits until enough bubbles of a good size float well inside the screen.
     List<BubbleScript> BigBubblesOnScreen(int count)
     {
@@ -111,6 +124,9 @@
         // and (1920 - 960) * 0.5333 = 512; the z of -10 is the camera's own, as the screen point's
         // z is 0.
         AssertNear(new Vector3(288.0f, 512.0f, -10.0f), Camera.main.ScreenToWorldPoint(new Vector3(1080, 1920)));
+        // Bottom-left corner: the same scale about the centre gives -540 * 0.5333 = -288 and
+        // -960 * 0.5333 = -512.
+        AssertNear(new Vector3(-288.0f, -512.0f, -10.0f), Camera.main.ScreenToWorldPoint(new Vector3(0, 0)));
         // Start made 10 to 14; the first frame brought one more in from an edge.
         Dictionary<BubbleScript, Vector3> before = Floating();
         Assert.InRange(before.Count, 11, 15);
@@ -155,6 +171,8 @@
         }
 
         Assert.True(retired > 0);
+        // At least two arrivals, so the gap check below always has a gap to check.
+        Assert.True(arrivals.Count >= 2, "too few arrivals: " + arrivals.Count);
         for (int i = 1; i < arrivals.Count; i++)
         {
             // Consecutive arrivals come 0.3 to 1.2 seconds apart; two frame lengths allow for the
@@ -167,6 +185,8 @@
     public void B3_ATouchPopsABubbleAndADragPopsEachOnItsPath()
     {
         List<BubbleScript> targets = BigBubblesOnScreen(3);
+        // Bubbles far from all three touches, which must come through untouched.
+        List<BubbleScript> bystanders = ClearOf(targets.Select(b => b.GetPosition()).ToArray());
         host.Run("touch 1 began " + Pixel(targets[0].GetPosition()));
         Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, targets[0].GetCurrentState());
         Assert.False(targets[0].GetMyGameObject().activeSelf);
@@ -174,8 +194,17 @@
         // Moves of the same finger, with no new began event, pop the bubbles they land on.
         host.Run("touch 1 moved " + Pixel(targets[1].GetPosition()));
         host.Run("touch 1 moved " + Pixel(targets[2].GetPosition()));
+        Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, targets[1].GetCurrentState());
+        Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, targets[2].GetCurrentState());
         Assert.False(targets[1].GetMyGameObject().activeSelf);
         Assert.False(targets[2].GetMyGameObject().activeSelf);
+
+        // The touches pop only what they land on: bubbles clear of them still float.
+        Assert.All(bystanders, b =>
+        {
+            Assert.Equal(BubbleScript.BUBBLE_STATE_FLOATING, b.GetCurrentState());
+            Assert.True(b.GetMyGameObject().activeSelf);
+        });
     }
 
     [Fact]
@@ -207,8 +236,46 @@
         // Lifting the finger sets the bubble floating at once, and half a second later it has
         // drifted.
         Assert.Equal(BubbleScript.BUBBLE_STATE_FLOATING, blown.GetCurrentState());
+        Assert.Empty(InState(BubbleScript.BUBBLE_STATE_INFLATING));
         host.Run("wait 0.5");
         Assert.True(blown.GetPosition() != new Vector3(32.0f, -288.0f, 0.0f));
+    }
+
+    [Fact]
+    public void B4b_AQuickTapBlowsNothingAndALaterHoldStillBlowsOne()
+    {
+        // Lifted after 0.12 seconds, well inside the hold delay that B4 places after 0.2 seconds
+        // of holding.
+        host.Run("touch 3 began 540 300");
+        host.Run("wait 0.12");
+        host.Run("touch 3 ended 540 300");
+        host.Run("wait 1");
+        Assert.Empty(InState(BubbleScript.BUBBLE_STATE_INFLATING));
+
+        // The short tap leaves nothing behind: a new finger held 0.4 seconds on the same spot
+        // blows one bubble at world (0, -352), which floats when the finger lifts.
+        host.Run("touch 4 began 540 300");
+        host.Run("wait 0.4");
+        BubbleScript blown = Assert.Single(InState(BubbleScript.BUBBLE_STATE_INFLATING));
+        AssertNear(new Vector3(0.0f, -352.0f, 0.0f), blown.GetPosition());
+        host.Run("touch 4 ended 540 300");
+        Assert.Equal(BubbleScript.BUBBLE_STATE_FLOATING, blown.GetCurrentState());
+    }
+
+    [Fact]
+    public void B4c_ABlownBubbleOnceLetGoPopsAtATouchLikeAnyOther()
+    {
+        host.Run("touch 2 began 540 300");
+        host.Run("wait 1.5");
+        BubbleScript blown = Assert.Single(InState(BubbleScript.BUBBLE_STATE_INFLATING));
+        host.Run("touch 2 ended 540 300");
+        Assert.Equal(BubbleScript.BUBBLE_STATE_FLOATING, blown.GetCurrentState());
+
+        // A new finger on the drifting bubble's centre pops it.
+        host.Run("wait 0.2");
+        host.Run("touch 5 began " + Pixel(blown.GetPosition()));
+        Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, blown.GetCurrentState());
+        Assert.False(blown.GetMyGameObject().activeSelf);
     }
 
     [Fact]
@@ -297,11 +364,34 @@
         Assert.Equal(288.0f, game.camera.orthographicSize, 3);
         Assert.Equal(2.0f, game.backgroundImageTransform.localScale.x, 3);
         AssertNear(new Vector3(0.0f, -576.0f, 0.0f), game.backgroundImageTransform.position);
+        // Top-right corner: 960 * 576 / 1080 = 512 and 540 * 576 / 1080 = 288.
+        AssertNear(new Vector3(512.0f, 288.0f, -10.0f), Camera.main.ScreenToWorldPoint(new Vector3(1920, 1080)));
         Assert.Equal(54, game.smallText.fontSize);
         // The earlier banner is destroyed and a second one loaded.
         Assert.Equal(2, BannerView.asked.Count);
         Assert.True(BannerView.asked[0].destroyed);
         Assert.True(BannerView.asked[1].loaded && !BannerView.asked[1].destroyed);
+    }
+
+    [Fact]
+    public void B6b_TurningBackToPortraitRestoresTheOpeningLayout()
+    {
+        // The font size the opening portrait layout chose, to compare with after the turns.
+        int portraitFont = game.smallText.fontSize;
+        host.Run("wait 0.3");
+        host.Run("screen 1920 1080");
+        host.Run("wait 0.04");
+        host.Run("screen 1080 1920");
+        host.Run("wait 0.04");
+        Assert.Equal(512.0f, game.camera.orthographicSize, 3);
+        Assert.Equal(1.125f, game.backgroundImageTransform.localScale.x, 3);
+        AssertNear(new Vector3(0.0f, -512.0f, 0.0f), game.backgroundImageTransform.position);
+        AssertNear(new Vector3(288.0f, 512.0f, -10.0f), Camera.main.ScreenToWorldPoint(new Vector3(1080, 1920)));
+        Assert.Equal(portraitFont, game.smallText.fontSize);
+        // Each turn replaces the banner, so three have been asked for and only the last is live.
+        Assert.Equal(3, BannerView.asked.Count);
+        Assert.True(BannerView.asked[0].destroyed && BannerView.asked[1].destroyed);
+        Assert.True(BannerView.asked[2].loaded && !BannerView.asked[2].destroyed);
     }
 
     [Fact]
@@ -314,6 +404,9 @@
         BannerView banner = Assert.Single(BannerView.asked);
         Assert.True(banner.loaded);
         Assert.Equal(AdPosition.Bottom, banner.position);
+        // Without a turn of the screen it is asked for only once.
+        host.Run("wait 1");
+        Assert.Single(BannerView.asked);
     }
 
     [Fact]
@@ -331,6 +424,12 @@
         // the list must hold the same objects, and the first of them is back in use.
         List<BubbleScript> pool = Bubbles();
         pool.ForEach(b => b.KillThisBubble());
+        // Killing retires at once: every bubble is inactive and its object deactivated.
+        Assert.All(pool, b =>
+        {
+            Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, b.GetCurrentState());
+            Assert.False(b.GetMyGameObject().activeSelf);
+        });
         host.Run("wait 1.3");
         Assert.Equal(pool, Bubbles());
         Assert.True(pool[0].GetMyGameObject().activeSelf);
